Rejecting a proposed change takes effect on a single click. The change is retired from the task straight away, even when its preview has never been opened, whereas approving asks first. Please have rejection ask for confirmation too. The question should say what rejecting does and point out when the preview has not been opened yet. Declining should leave the change alone and say so in the status line. Both decisions should also be refused, with the usual reason, if the change stops being eligible while the question is open.

The two decisions on a queued change are treated unevenly. ApproveChangeAsync checks availability, then puts an "Apply reviewed change" question to the user and returns quietly if the answer is no. RejectChangeAsync checks CanReject and goes directly to DecideChangeAsync. Its own summary says the change is retired and recorded in the task's history, so a stray click on reject disposes of a proposal without any chance to back out. That no file changes makes the slip less harmful, but the proposal is still gone from the queue.

There is a related gap on the approval side. Availability is read once, before the question appears, and the answer can come much later. Between those two moments the change might cease to be approvable, and nothing before the call to ApplyReviewedAsync looks at CanApprove again. If I give rejection a question of its own, it inherits the same gap, so I want to settle it for both decisions together.

For the question I reuse ConfirmAsync with a Label at size 13, exactly as approval does. Rejection then looks and behaves like its neighbour, with the title "Reject proposed change" and the button "Reject change". I considered asking only when the preview has not been opened, since a user who has looked at the change presumably means it. But a misplaced click is just as possible after a review, and a question that appears only sometimes is harder to predict. So it always asks, and only the wording depends on the Reviewed flag.

Take a pending change with Reviewed false and CanReject true. Under the present lines, invoking reject enters DecideChangeAsync at once. Under the new ones the user first reads "You have not opened the preview of this change yet. The proposed change is retired and recorded in this task's history. No design files are changed." With Reviewed true, the first sentence is left out and the other two remain. In both cases the decision starts only after the user confirms.

Declining needs some thought. Approval says nothing when its question is dismissed, and I leave that as it is. For rejection I set the status to "Rejection cancelled. The change was left as it is." That wording is deliberate: it claims only that this action did nothing, and does not promise that the change is still waiting, because its state could have moved on while the question was open. Returning before DecideChangeAsync also means the task is never marked as having a decision in progress.

For the second check I put each availability test into a small method that throws PluginException with availability.Reason, and call it on both sides of the question. Suppose CanApprove is true when the user clicks approve and false by the time they press "Apply change". Today the apply goes ahead regardless of what availability would now say. With the second check the user gets the current reason and DecideChangeAsync is not reached. The first check stays, because there is no point asking about something that is already impossible.

I keep two methods, one for each decision, instead of a single one taking a selector. The two conditions are different properties on the same result, and a delegate to choose between them would be harder to read than a few plain lines. Since the exception type and the source of its text are the same as before, whatever presents these failures today probably needs no adjustment. The second check is only as good as ChangeApprovalAvailability, so it still has to be checked that it notices a change which has already been decided or replaced.

The signatures of both methods stay the same. The proposal graphics code passes RejectChangeAsync and ApproveChangeAsync as callbacks for a change, and the chat actions await ApproveChangeAsync, so all of that compiles untouched. What those callers do notice is that the task returned by rejection now stays pending while the question is open, and completes normally if the user declines. The summaries on the class and on RejectChangeAsync should mention the confirmation, as they would otherwise describe the old behaviour.

Tests should pin down four things. Declining a rejection must leave the change queued and set the cancellation status. Confirming must carry out the rejection as it does now. The question must mention the unopened preview only while Reviewed is false. Finally, for each decision, a change that becomes ineligible between the question and its answer must produce a PluginException carrying the current reason, with no decision carried out.

@@ -4,7 +4,10 @@
 
 namespace TorlaVo.KiCad;
 
-/// <summary>The decisions on a queued change: review its preview, approve (apply) or reject it.</summary>
+/// <summary>
+/// The decisions on a queued change: review its preview, approve (apply) or reject it.
+/// Approving and rejecting both ask for confirmation first.
+/// </summary>
 public sealed partial class CompanionView
 {
     /// <summary>Opens the change's before/after preview; once seen, the change may be approved.</summary>
@@ -23,28 +26,60 @@
     /// <summary>After the saved-file confirmation, applies the reviewed change to the task's files.</summary>
     private async Task ApproveChangeAsync(PendingChangeApproval pending)
     {
-        var availability = ChangeApprovalAvailability(pending);
-        if (!availability.CanApprove) throw new PluginException(availability.Reason);
+        EnsureChangeCanBeApproved(pending);
         var proposal = pending.Proposal;
         if (!await ConfirmAsync("Apply reviewed change",
                 Label("The reviewed change is written to this task's saved design files. A recovery copy of the replaced files is kept.", 13),
                 "Apply change"))
             return;
+        // The change may have stopped being approvable while the question was open.
+        EnsureChangeCanBeApproved(pending);
         await DecideChangeAsync(pending, async () =>
             _status(await _tools.ApplyReviewedAsync(proposal.TaskId, proposal.Id, _closing.Token)));
     }
 
-    /// <summary>Rejects the change: it is retired and recorded in the task's history; no file changes.</summary>
+    /// <summary>
+    /// After confirmation, rejects the change: it is retired and recorded in the task's history; no file changes.
+    /// </summary>
     private async Task RejectChangeAsync(PendingChangeApproval pending)
     {
-        var availability = ChangeApprovalAvailability(pending);
-        if (!availability.CanReject) throw new PluginException(availability.Reason);
+        EnsureChangeCanBeRejected(pending);
+        if (!await ConfirmAsync("Reject proposed change",
+                Label(RejectConfirmationText(pending), 13),
+                "Reject change"))
+        {
+            _status("Rejection cancelled. The change was left as it is.");
+            return;
+        }
+        // The change may have been decided or replaced while the question was open.
+        EnsureChangeCanBeRejected(pending);
         var proposal = pending.Proposal;
         await DecideChangeAsync(pending, async () =>
         {
             await _tools.RejectReviewedAsync(proposal.TaskId, proposal.Id, _closing.Token);
             _status("Change rejected. No files were changed.");
         });
+    }
+
+    // Says what rejecting does, and points out a preview that has not been opened yet.
+    private static string RejectConfirmationText(PendingChangeApproval pending)
+    {
+        const string effect = "The proposed change is retired and recorded in this task's history. No design files are changed.";
+        return pending.Reviewed
+            ? effect
+            : "You have not opened the preview of this change yet. " + effect;
+    }
+
+    private void EnsureChangeCanBeApproved(PendingChangeApproval pending)
+    {
+        var availability = ChangeApprovalAvailability(pending);
+        if (!availability.CanApprove) throw new PluginException(availability.Reason);
+    }
+
+    private void EnsureChangeCanBeRejected(PendingChangeApproval pending)
+    {
+        var availability = ChangeApprovalAvailability(pending);
+        if (!availability.CanReject) throw new PluginException(availability.Reason);
     }
 
     // One decision per task at a time; the approval is dequeued once decided and the task reloaded.
